Code that knows a field only by its name cannot ask the message factory for that field's type, or for the type of one of its elements. It has to look up the ID first and then pass module and field numbers in the right order, where a swap goes unnoticed. Let callers holding the factory get both types directly from the field name and module ID. Existing lookups stay as they are.

GetFieldType takes two plain ints, bizModulID and then tagID, and its own comment warns that this is the reverse of GetFieldNameByID, which takes the field ID first. A caller who starts from a name therefore makes two calls and has to flip the argument order between them. Since both arguments are ints, the compiler accepts either order, and a mistake shows up only as a wrong type or whatever the native side does with a bad pair. The need comes from that combination: the name is what people write in code, while the type lookup wants numbers.

Say "sample_field" has ID 7 in module 103. Today a caller who carries the field-first habit over writes GetFieldType(7, 103), which asks for tag 103 in module 7. The correct call is GetFieldType(103, 7). With the new GetFieldTypeByName("sample_field", 103), the name is resolved within module 103 and the type is then requested as GetFieldType(103, 7), with the order settled in one place. GetElementTypeByName("sample_field", 103, 2) does the same and hands the index 2 on unchanged, ending in GetElementType(103, 7, 2).

I put these in a static class of extension methods on IHsComMessageFactory and not as further members of the wrapper. Session builds the wrapper with new HsComMessageFactory(factory) and returns it, probably typed as the interface, so an extra method on the class alone would be out of reach for most callers. Adding to the interface would force every other implementation to follow. Extensions work for anyone holding the interface and need nothing beyond its existing lookups. This relies on the interface being public and declaring the three lookups I call, which is probably so for an SDK but should be confirmed by building. An overload of GetFieldType taking a string is also possible, but the ByName suffix says plainly what the first argument is, and name first with module second keeps the parameters in one order across both helpers.

The main edge case is a name the module does not know. I do not check the ID that comes back: what the native factory returns for an unknown name still has to be checked, and guessing at a sentinel such as 0 or -1 could reject a valid field. The result is passed on, so the caller gets exactly what the two separate calls give. The helpers also assume that the tag ID is the same number as the field ID, as the comment on GetFieldType suggests. That comment gains a pointer to the new route, since it is where somebody puzzled by the order will look.

A test can use a small fake IHsComMessageFactory that records its arguments. It should pin that the name and module reach the ID lookup, that the type lookup receives the module first and the resolved ID second, that the index arrives untouched, and that an odd ID such as -1 is forwarded without an exception from the helper.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Takes the module ID first and the tag ID second, the reverse of GetFieldNameByID, which
-        /// takes the field ID first.
+        /// takes the field ID first. Callers that start from a field name can use
+        /// GetFieldTypeByName instead.
         /// </summary>
         public int GetFieldType(int bizModulID, int tagID)
         {
@@ -77,4 +78,30 @@
             return _mgrComMessageFactory.GetFuncNote(funcId,packetType,bizModulID);
         }
     }
+
+    /// <summary>
+    /// Type lookups that start from a field name, for any IHsComMessageFactory.
+    /// </summary>
+    public static class HsComMessageFactoryExtensions
+    {
+        /// <summary>
+        /// Resolves the field name within the module and returns the type of that field. The
+        /// resolved ID is passed on unchecked, so an unknown name gives whatever GetFieldType
+        /// gives for the ID that GetFieldIDByName returns.
+        /// </summary>
+        public static int GetFieldTypeByName(this IHsComMessageFactory factory, string fieldName, int bizModulID)
+        {
+            int tagID = factory.GetFieldIDByName(fieldName, bizModulID);
+            return factory.GetFieldType(bizModulID, tagID);
+        }
+
+        /// <summary>
+        /// Same as GetFieldTypeByName, but for the element of the field at the given index.
+        /// </summary>
+        public static int GetElementTypeByName(this IHsComMessageFactory factory, string fieldName, int bizModulID, int index)
+        {
+            int tagID = factory.GetFieldIDByName(fieldName, bizModulID);
+            return factory.GetElementType(bizModulID, tagID, index);
+        }
+    }
 }
